The business-licence record cannot tell a missing date or capital amount from a real one. A date nobody filled in goes out as 0001-01-01 and an amount nobody filled in goes out as 0, with no warning, and a term that ends before it starts passes just as quietly. Before the XML is produced, callers need to be able to ask the record what is wrong with its dates, its three capital amounts and their currency units, and get readable messages naming each field. An amount deliberately set to 0 must not count as missing. The XML itself must not change.

The weakness sits in the value-typed members. A string that nobody sets stays null, and XmlSerializer leaves a null attribute out, so its absence shows in the document. A DateTime or a double has no such state. An unset date is DateTime.MinValue and goes out as 0001-01-01, and an unset amount goes out as 0, as the header comment says. The receiving side gets something that looks like data.

These are not optional fields. The end of the term and the registered capital are both marked Required = true in their PropertyInfoAttribute. That marker describes the rule, but nothing in the property itself acts on it. A caller who forgets the end date gets a well-formed document with a nonsense date, and the first sign of trouble is probably a rejection further down the line.

The obvious alternative is to stop writing the unset values, with a ShouldSerialize method or a Specified companion for each property. I decide against that. It changes the document that goes to the other side, and I do not know how that side treats a missing required attribute compared with a zero. It also only swaps one silent fault for another, since the caller still learns nothing. Reporting the problem before the document is built helps the caller and leaves the format alone.

Making the properties themselves nullable is the other tempting route, and it is worse. XmlSerializer does not accept a nullable double or DateTime as an attribute, and code that reads these properties as plain values would stop compiling. The public types therefore stay as they are, and whatever extra knowledge I need has to live behind them.

For dates no extra state is necessary. No real licence is dated on the first day of year one, so DateTime.MinValue can safely mean unset. I compare the Date part and not the full value, because DataType "date" drops the time of day. A value of five in the morning on that first day is written as the same 0001-01-01 and should be reported the same way.

Amounts are different, because 0 is a legitimate figure: a young company may well have paid in nothing yet. If I treated 0 as missing, I would flag correct records. So each of the three amounts gets a private nullable field behind it. The setter stores whatever it is given, and the getter returns the stored value or 0. Reading an untouched amount still gives 0, and so the serializer still writes 0, but the record now knows whether anybody assigned it.

That works for records read back from XML as well. The serializer only calls the setter for attributes that are present, so a document without RealCapital leaves the field empty, while one with RealCapital="0" fills it. There is a limit, though. The XML conversion code fills LicFundComposes through an entity converter, and if the scalar properties are copied in a similar way from a source that holds plain zeros, those zeros count as assigned. That still has to be checked on the converting side, and this record cannot see through it.

The entry point is FindDateAndCapitalProblems, which returns a list of strings, empty when nothing is wrong. I prefer a list to an exception because a half-filled form usually has several gaps, and whoever fills it in wants to see all of them at once. It is a method and not a property on purpose: XmlSerializer looks at public properties and fields, so a method cannot leak into the document, and code that walks the properties by reflection does not meet an unfamiliar one. The private fields are out of the serializer's reach too.

The term check needs a little care about order. It first asks whether each end is filled in, and only compares the two when both are. Otherwise a record with a start and no end would be told both that the end is missing and that it precedes the start, and the second message would be noise. The comparison is strict and on dates, so a term that starts and ends on the same day passes. An open-ended licence still has to carry some end date, since the field is required and would otherwise go out as year one.

Take a record whose term starts on 2015-06-01 and ends on 2005-05-31, with everything else in order. Today it serializes with both dates and no complaint. With the new method the XML is identical, but asking the record first gives a single entry, 营业期限结束早于营业期限起始. With the end corrected to 2035-05-31 the list is empty.

Now take a freshly constructed record with nothing assigned. Today its three dates go out as 0001-01-01 and its three amounts as 0. Under the new code they still do, but the list holds nine entries: three for the dates, three for the amounts and three for the units, each naming its field and ending in 未填写. If the caller then sets RealCapital to 0 and RealCapitalUnit to a currency code, two of those entries go away and seven remain, which is exactly the distinction the present code cannot make.

Each amount is checked together with its unit, because a figure without a currency cannot be interpreted. A blank unit is reported whether or not the amount is there, as both are needed. I do not test the unit against the Currency dictionary, whose contents live elsewhere. On the figure itself, NaN and the infinities are refused, and a negative value is refused for registered and paid-in capital. Net assets may be negative, since a company can owe more than it owns, so that one call allows it and a comment says why.

The messages are Chinese and reuse the wording of the Desc texts, so that the person filling in the form recognises the field. I repeat those short names in the calls and do not read them from the attributes by reflection. Reflection would tie this to the attribute class for the sake of six phrases, and it could not express the pairings anyway. The text fields stay outside the check, and both the method's name and its comment say so, so nobody takes an empty list as approval of the whole record.

Tests should pin down the nine entries and their order for an empty record, the explicit zero against the untouched amount, the same-day term, the reversed term, a start without an end giving only one term message, and negative net assets passing while negative registered capital does not. One more test matters most for compatibility: serializing an empty record must still write 0001-01-01 and 0, and must write the same document before and after the method is called, as it only reads the record.

@@ -6,6 +6,9 @@
  * unset amount still writes 0. The registered address is split into province, city and county
  * codes, each with Dict "Province" and length 6. Only the province is marked Required.
  * LicFundComposes has no XmlAttribute, so its items become child elements.
+ * Once written, 0001-01-01 and 0 no longer show that a value was never filled in, so
+ * FindDateAndCapitalProblems lets a caller ask beforehand. It only reads the record and has no
+ * effect on the XML.
  */
 using System.Xml.Serialization;
 using System;
@@ -120,6 +123,20 @@
         public DateTime ManaTermEnd { get; set; }
 
         /// <summary>
+        /// Reports a term that lacks a date or ends before it starts. Only the date parts are
+        /// compared, because only they are written.
+        /// </summary>
+        private void CheckManaTerm(List<string> problems)
+        {
+            bool hasStart = CheckDate(problems, "营业期限起始", ManaTermStart);
+            bool hasEnd = CheckDate(problems, "营业期限结束", ManaTermEnd);
+            if (hasStart && hasEnd && ManaTermEnd.Date < ManaTermStart.Date)
+            {
+                problems.Add("营业期限结束早于营业期限起始");
+            }
+        }
+
+        /// <summary>
         /// 证书成立日期
         /// </summary>
         [ PropertyInfoAttribute(Desc = "证书成立日期", Required = true),
@@ -142,7 +159,14 @@
         /// 注册资本
         /// </summary>
         [ PropertyInfoAttribute(Desc = "注册资本", Required = true, Length = 10),XmlAttribute]
-        public double RegiCapital { set; get; }
+        public double RegiCapital
+        {
+            set { regiCapital = value; }
+            get { return regiCapital.GetValueOrDefault(); }
+        }
+
+        // Null until assigned, so that an explicit 0 differs from a missing amount.
+        private double? regiCapital;
 
         /// <summary>
         /// 注册资本单位
@@ -154,7 +178,14 @@
         /// 净资产
         /// </summary>
         [PropertyInfoAttribute(Desc = "净资产", Required = true, Length = 10),XmlAttribute]
-        public double RegCapital { set; get; }
+        public double RegCapital
+        {
+            set { regCapital = value; }
+            get { return regCapital.GetValueOrDefault(); }
+        }
+
+        // Null until assigned, as for the registered capital.
+        private double? regCapital;
 
         /// <summary>
         /// 净资产单位
@@ -166,7 +197,14 @@
         /// 实收资本
         /// </summary>
         [ PropertyInfoAttribute(Desc = "实收资本", Required = true, Length = 10),XmlAttribute]
-        public double RealCapital { set; get; }
+        public double RealCapital
+        {
+            set { realCapital = value; }
+            get { return realCapital.GetValueOrDefault(); }
+        }
+
+        // Null until assigned, as for the registered capital.
+        private double? realCapital;
 
         /// <summary>
         /// 实收资本单位
@@ -184,5 +222,58 @@
         /// </summary>
         [PropertyInfoAttribute(Desc="营业执照中的资金构成比例")]
         public List<LicFundCompose> LicFundComposes { set; get; }
+
+        /// <summary>
+        /// Lists what is wrong with the dates, the capital amounts and their units, one message per
+        /// problem. The list is empty when nothing is wrong. The other text fields are not checked.
+        /// </summary>
+        public List<string> FindDateAndCapitalProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckManaTerm(problems);
+            CheckDate(problems, "证书成立日期", CertificateSetup);
+            CheckCapital(problems, "注册资本", regiCapital, RegiCapitalUnit, false);
+            // Net assets are negative when a company owes more than it owns.
+            CheckCapital(problems, "净资产", regCapital, RegCapitalUnit, true);
+            CheckCapital(problems, "实收资本", realCapital, RealCapitalUnit, false);
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports a date that was never filled in. Returns true when the date is there.
+        /// </summary>
+        private static bool CheckDate(List<string> problems, string desc, DateTime value)
+        {
+            if (value.Date == DateTime.MinValue)
+            {
+                problems.Add(desc + "未填写");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a missing or unusable amount, and a missing currency unit.
+        /// </summary>
+        private static void CheckCapital(List<string> problems, string desc, double? amount, string unit, bool allowNegative)
+        {
+            if (!amount.HasValue)
+            {
+                problems.Add(desc + "未填写");
+            }
+            else if (double.IsNaN(amount.Value) || double.IsInfinity(amount.Value))
+            {
+                problems.Add(desc + "不是有效数字");
+            }
+            else if (amount.Value < 0 && !allowNegative)
+            {
+                problems.Add(desc + "不能为负数");
+            }
+
+            if (unit == null || unit.Trim().Length == 0)
+            {
+                problems.Add(desc + "单位未填写");
+            }
+        }
     }
 }
